The ribbon group for an action event decides only once, while it is being constructed, whether it has a dialog launcher for the actions properties page. If the user later selects something that supports the launcher, the button never appears. If support goes away, the button stays. The launcher should match the current primary selection after every content refresh, appearing or disappearing as needed. Bound views should also be able to observe whether it is currently available, and be notified only when that changes. The existing update-request notification must keep firing on every refresh.

The group asks whether the primary selection supports a dialog launcher in exactly one place, a private method that the constructor calls as its last step. If the answer is yes, it assigns a new LocalDelegateCommand to DialogLauncherCommand. If the answer is no, it does nothing. The header comment says as much: after construction, selection changes neither add nor remove the command. So the launcher is a snapshot of whatever happens to be selected when the view model is built.

That snapshot goes stale in both directions. Suppose the group is built while the primary selection does not implement ISupportOnActionViewModel. The query gives false and no command is set. When a supporting object is selected afterwards and the content refreshes, UpdateContent sets IsUpdateRequested and calls the base refresh, and neither of those lines asks the question again. The group then lacks a button that the current selection is entitled to.

The opposite case is the more awkward one. With a supporting selection at construction the command is assigned, and this class never takes it back. After a move to an object that reports no support, the button still leads to ShowPropertiesPage, although the object now selected says it has no such launcher. The cause is the same in both cases: the decision is tied to construction, whereas the fact it depends on changes with the selection.

The natural moment to decide again is UpdateContent, because this class already treats it as the point where views are told to catch up. I considered subscribing to a selection event on the global selection service. That would bring in an event this class does not use so far, and a subscription that has to be released at some point. Hooking into the refresh needs neither. The price is that a selection change without a refresh leaves the launcher alone, so I say that plainly in the header comment.

The method that only ever instantiates becomes one that reconciles, so I rename it to UpdateDialogLauncher; it is private, so no other class can depend on the old name. It reads SupportsDialogLauncher, compares the result with the state it last settled on, and returns if they agree. Otherwise it either assigns the command or clears it. The constructor calls the same method, which keeps a single rule for the first decision and for every later one.

The early return matters because refreshes may well be frequent. Without it, each refresh on a supporting selection would assign DialogLauncherCommand again and probably make the bound button re-evaluate for nothing. I also keep the command in a field and create it on first need. It always targets the same ShowPropertiesPage on the same instance, so when the launcher comes back after a gap the same object can be used again.

Views need a way to see the state as well. I expose IsDialogLauncherAvailable with a public getter and a private setter that raises the change notification through FirePropertyChanged<bool>, just as IsUpdateRequested does. The setter has no equality check of its own; the comparison in UpdateDialogLauncher already ensures it runs only on a real change. I assign it after the command, so a handler that reacts to the notification finds DialogLauncherCommand already settled.

Take a group built with a non-supporting selection, then refreshed with one whose SupportsDialogLauncher is true. Under the present lines the constructor's query gives false, the refresh does not query, and no command is ever assigned. Under the new ones the constructor compares false with the initial false and returns. The refresh then compares true with false, creates the command, assigns it, and sets IsDialogLauncherAvailable to true with one notification. A second refresh on the same selection compares true with true and leaves everything alone.

Now take a group built on a supporting selection and refreshed when nothing is selected. Today the command from the constructor simply stays. With the change, the cast of an empty primary selection yields null, the query returns false, and that differs from the stored true, so the command is set to null and the availability turns false. I extend the comment beside that cast, because an empty selection during a refresh is a case this class has not had to think about before.

Clearing to null deserves some care. A group that has never seen a supporting selection still leaves DialogLauncherCommand exactly as the base class has it, because the comparison returns before any assignment. Only a command this class has installed itself is ever replaced by null. The base class probably starts with no command, in which case null is also the value to go back to. That, and whether the base setter notifies its bindings, still has to be checked; the separate availability property gives views a signal of their own either way.

Order inside UpdateContent is the remaining choice. I settle the launcher first, then set IsUpdateRequested, then let the base refresh run. Views that respond to the update request therefore meet a launcher that already belongs to the current selection. IsUpdateRequested is still assigned true on every refresh and still comes before the base call, so that notification keeps its frequency and its place relative to the base work. The two public constructors keep their signatures, and the first decision at construction comes out as it does today.

A test should put a fake selection service in the container and drive refreshes through a small derived class, since UpdateContent is protected. It should pin down the change from unsupported to supported, the change back, and an empty selection. It should also count notifications: one for IsDialogLauncherAvailable per real change and none when a refresh finds the same answer, while IsUpdateRequested notifies on every refresh. Finally, going from supported to unsupported and back should yield the same command instance, and a group that never gains support should keep whatever command it started with.

@@ -1,8 +1,10 @@
 /*
  * Ribbon group view model for an "action" event whose dialog-launcher button opens the actions
- * properties page. The constructor decides once whether that launcher exists, by asking the global
- * selection service whether the current primary selection implements ISupportOnActionViewModel and
- * reports support. After construction, selection changes do not add or remove the command. Each
+ * properties page. The constructor and every content refresh decide whether that launcher exists,
+ * by asking the global selection service whether the current primary selection implements
+ * ISupportOnActionViewModel and reports support. A refresh adds or removes the command when the
+ * answer has changed, and IsDialogLauncherAvailable tells bound views about it. A selection change
+ * without a content refresh leaves the launcher as it is. Each
  * content refresh sets IsUpdateRequested to true before the base refresh runs, so bound views get
  * a change notification every time.
  */
@@ -17,6 +19,12 @@
 	public class ActionViewModel : ContextualRibbonGroupViewModel
 	{
 		private bool m_IsUpdateRequested;
+
+		private bool m_IsDialogLauncherAvailable;
+
+		// Created when a selection supports the launcher for the first time and reused whenever the
+		// launcher comes back after a selection without support.
+		private LocalDelegateCommand m_PropertiesPageCommand;
 
 		private string m_EventName;
 
@@ -38,20 +46,36 @@
 			this.TabName = "IdeActionTab";
 			this.TabTitle = CommandTextsIde.ActionsTitle;
 			this.KeyTip = "A";
-			this.InstantiateDialogLauncherCommand();
+			this.UpdateDialogLauncher();
 		}
 
 		/// <summary>
-		/// When the selection does not support a launcher, DialogLauncherCommand is left as the
-		/// base class has it.
+		/// Brings the dialog launcher in line with the current primary selection. Runs during
+		/// construction and on every content refresh, and does nothing while the answer stays the
+		/// same. Until a selection supports a launcher for the first time, DialogLauncherCommand is
+		/// left as the base class has it.
 		/// </summary>
-		private void InstantiateDialogLauncherCommand()
+		private void UpdateDialogLauncher()
 		{
 			bool supportsDialogLauncher = this.SupportsDialogLauncher;
+			if (supportsDialogLauncher == this.IsDialogLauncherAvailable)
+			{
+				return;
+			}
 			if (supportsDialogLauncher)
 			{
-				this.DialogLauncherCommand = new LocalDelegateCommand(this, new System.Action(this.ShowPropertiesPage));
+				if (this.m_PropertiesPageCommand == null)
+				{
+					this.m_PropertiesPageCommand = new LocalDelegateCommand(this, new System.Action(this.ShowPropertiesPage));
+				}
+				this.DialogLauncherCommand = this.m_PropertiesPageCommand;
 			}
+			else
+			{
+				this.DialogLauncherCommand = null;
+			}
+			// Set last, so that views notified by this property find the command already settled.
+			this.IsDialogLauncherAvailable = supportsDialogLauncher;
 		}
 
 		private bool SupportsDialogLauncher
@@ -59,7 +83,8 @@
 			get
 			{
 				// If the primary selection does not implement ISupportOnActionViewModel, the cast
-				// yields null and the property returns false.
+				// yields null and the property returns false. An empty selection gives the same
+				// result, so a refresh with nothing selected takes the launcher away.
 				ISupportOnActionViewModel supportOnActionViewModel = ServiceContainerCF.GetService<IGlobalSelectionService>().PrimarySelection as ISupportOnActionViewModel;
 				bool flag = supportOnActionViewModel == null;
 				bool result;
@@ -87,6 +112,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the dialog launcher for the actions properties page is offered, as decided
+		/// at construction or by the latest content refresh.
+		/// </summary>
+		public bool IsDialogLauncherAvailable
+		{
+			get
+			{
+				return this.m_IsDialogLauncherAvailable;
+			}
+			// Only assigned by UpdateDialogLauncher when the value differs, so PropertyChanged is
+			// raised for real changes only.
+			private set
+			{
+				this.m_IsDialogLauncherAvailable = value;
+				base.FirePropertyChanged<bool>(() => this.IsDialogLauncherAvailable);
+			}
+		}
+
 		public bool IsUpdateRequested
 		{
 			get
@@ -104,6 +148,9 @@
 
 		protected override void UpdateContent()
 		{
+			// Settled first, so that views reacting to IsUpdateRequested already find the launcher
+			// that belongs to the current selection.
+			this.UpdateDialogLauncher();
 			this.IsUpdateRequested = true;
 			base.UpdateContent();
 		}
